In the bot's collision avoidance, the decision to brake is written in two separate places, one nested inside the slow-car case, so the braking conditions are hard to read and easy to change inconsistently. State them once, keeping every driving decision exactly as it is.

AvoidCollisions turns three flags from EvaluateDanger into one action. Braking can come from two situations: mCarAheadTooClose, or mSlowCarAhead together with mCarInParallel. Today the first sits in the opening branch and the second sits one level down, inside the slow-car branch, and each has its own mEmergencyBrake = true. To learn when the bot brakes, a reader has to combine an outer and an inner condition, and anyone adjusting what braking does has to remember both spots.

I want the opening branch to hold the whole braking rule: too close, or a slow car ahead with a car in parallel. The slow-car branch then only calls mGuide.ChangeLane(), because the blocked case has already been taken. A small helper that sets the flag would hide the repeated assignment but keep the nesting, which is the harder part to follow. Moving the combination into TDanger as a fourth flag would mix a decision into what is now a plain record of observations, so I leave the struct's fields alone.

The order of the branches matters. With mSlowCarAhead and mCarInParallel set and mCarAheadTooClose clear, the present code enters the slow-car branch and brakes in its inner test; the new code brakes in the first branch, and neither changes lane. With only mSlowCarAhead set, both versions skip braking and call ChangeLane. With only mCarInParallel set, the combined condition is false, so control still reaches the branch that holds the current lane. When mCarAheadTooClose is set, the other two flags make no difference in either version.

Two comments need to follow the code. The summary on TDanger says the flags are checked strictly one after another, which stops being accurate once mCarInParallel is consulted as part of the braking rule, and the priority comment should describe braking as a single step. A test should go through all eight flag combinations and pin brake, lane change or neither for each, with slow plus parallel as the most important one, since that is the case that changes branch.

@@ -27,8 +27,9 @@
     private const float mCollisionAnticipationSeconds = 2.0f;
     
     /// <summary>
-    /// Flags gathered over every nearby car in one EvaluateDanger call. AvoidCollisions checks them
-    /// in this order: too close, slow car ahead, car in parallel.
+    /// Flags gathered over every nearby car in one EvaluateDanger call. AvoidCollisions first checks
+    /// the reasons to brake (too close, or slow car ahead with a car in parallel), then a slow car
+    /// ahead alone, then a car in parallel alone.
     /// </summary>
     private struct TDanger
     {
@@ -154,24 +155,17 @@
 
         TDanger danger = EvaluateDanger(mCollisionAnticipationSeconds);
 
-        // Priority order: a car too close always brakes. A slow car ahead triggers a lane change
-        // unless a car alongside blocks it, in which case the bot brakes. A car alongside alone
+        // Priority order: the bot brakes for a car too close, or for a slow car ahead with another
+        // car alongside. A slow car ahead alone triggers a lane change. A car alongside alone
         // holds the current lane. With no danger the bot takes the best lane, or the overtaking
         // lane when TimeToMakeMistake fires.
-        if (danger.mCarAheadTooClose)
+        if (danger.mCarAheadTooClose || (danger.mSlowCarAhead && danger.mCarInParallel))
         {
             mEmergencyBrake = true;
         }
         else if (danger.mSlowCarAhead)
         {
-            if (danger.mCarInParallel)
-            {
-                mEmergencyBrake = true;
-            }
-            else
-            {
-                mGuide.ChangeLane();
-            }
+            mGuide.ChangeLane();
         }
         else if (danger.mCarInParallel)
         {
